When a physical therapy approval or result event arrives with arguments of an unexpected type, the answer is dropped after a log entry and subscribers never learn of it. Subscribers should also receive a receive exception for it, with empty request and response ids. Logging should stay.

Both handlers begin by casting the event arguments to the answer interface they expect. When that cast throws, the catch block calls Logger.LogException and returns. The header comment states the resulting split plainly: a failed cast is only logged, while a failure after the cast is published as a receive exception. From the subscriber's side the two cases are equally bad, because an answer came in and could not be delivered, yet only one of them is announced. Whatever waits for the answer on the message hub probably just keeps waiting.

The channel for this already exists, so I use SendCezihAnswerReceiveException in the two cast catch blocks rather than inventing another kind of message. Rethrowing is the other obvious route, but that pushes the exception back to whoever raised the event and still tells subscribers nothing. I keep the log call first and unchanged, so the diagnostic trail survives even if publishing goes wrong, and I keep the return, since there is no typed answer to continue with.

The awkward part is the ids. Without a successful cast there is no answer to read them from, so I pass string.Empty for both. Subscribers that match strictly on request id will not tie this exception to a particular request, but answerId still goes along with the original exception. Whether the base method writes its own log entry should still be checked; if it does, one bad event produces two entries, which I accept.

Take System.EventArgs.Empty handed to the result handler. Today the cast throws InvalidCastException, one log call is made and nothing is published. With the change the same log call happens, followed by a receive exception carrying answerId, two empty ids and that same InvalidCastException. The approval handler behaves alike. A test should pin down, for each handler, that the log call remains, that exactly one receive exception goes out with empty ids, and that no answer record is published. The comments describing the log-only behaviour have to change too.

@@ -2,9 +2,9 @@
  * Turns the two physical-therapy answer events raised by the health-care agent into
  * AnswerTransferData records and publishes them through the base class. Both handlers take the
  * same path: cast the EventArgs to the expected answer interface, flatten any error details with
- * the adapter, build the record, then publish it. A failed cast is only logged and the handler
- * returns. A failure after the cast is published as a receive exception that carries the request
- * and response ids.
+ * the adapter, build the record, then publish it. A failed cast is logged and published as a
+ * receive exception with empty ids, because no answer could be read. A failure after the cast is
+ * published as a receive exception that carries the request and response ids.
  */
 using Pelneto.Extensions;
 using Pelneto.Log;
@@ -38,12 +38,15 @@
 			try
 			{
 				// If the argument does not implement the interface, the cast throws
-				// InvalidCastException; it is logged and nothing is published for that event.
+				// InvalidCastException; it is logged and published as a receive exception.
 				hcPhysicalTherapyApproval = (IPhysicalTherapyApproval)e;
 			}
 			catch (System.Exception ex)
 			{
 				Logger.LogException($"{nameof(CezihFtukAnswersReceiver)}.{nameof(HCAgentOnPhysicalTherapyApproval)}", ex);
+				// Without a typed answer there are no ids to pass on, but the answer type still
+				// tells subscribers which kind of answer was lost.
+				SendCezihAnswerReceiveException(answerId, string.Empty, string.Empty, ex);
 				return;
 			}
 
@@ -116,6 +119,8 @@
 			catch (System.Exception ex)
 			{
 				Logger.LogException($"{nameof(CezihFtukAnswersReceiver)}.{nameof(HCAgentOnPhysicalTherapyResult)}", ex);
+				// As in the approval handler: no typed answer, so the ids stay empty.
+				SendCezihAnswerReceiveException(answerId, string.Empty, string.Empty, ex);
 				return;
 			}
 
